The one-tap "quick enter" always sends the player to the eligible room that comes last in the room list. It ignores which room the player actually chose last time. A player who keeps going back to the same room has to scroll and tap it by hand every time, because quick enter keeps picking another one. Quick enter should prefer the room the player last entered, as long as it is still listed and the player still meets its cannon-level and gold conditions. Otherwise it should fall back to today's choice. The remembered room should survive restarting the game.

Today QuickLogon reads the cannon level from DataStorage.FishParamResult.nBulletValue and the gold from GlobalUnits.s_gUserData.lGameGold. It then walks m_dtyRoom.Values from the highest index down to zero. It skips any room whose lMatchDraw is above the cannon level. It skips an advanced room (lMatchDraw equal to 1) when the cannon level is at least lMatchDraw2 and the gold exceeds lMatchDraw3. It skips any other room when the gold is below lLessScore. The first room left over goes to RoomIn. No state is involved, so the result depends only on the order of m_dtyRoom and the player's numbers.

That order comes from how UpdateRoomList fills m_dtyRoom during a rebuild, and is probably the insertion order of the server list. So quick enter favours whatever room the server happens to list last. The player's own habits never enter into it. That is the gap: nothing in this class remembers a choice.

The natural place to learn the choice is RoomIn. It is the single path through which both a tap (via RoomItemClick) and quick enter reach RoomConnectCtr.instance.Connect(tgs), and it runs only after all the refusal checks have passed. I record the room there, just before Connect is called. A tap on a room the player cannot enter, which opens the quick-unlock panel or shows a tip, therefore never becomes the remembered room. Recording at click time instead would store rooms the player was refused.

The choice has to survive a restart, so it goes into PlayerPrefs under its own key. An int field mirrors it in memory. Awake loads that field with a default of -1, meaning nothing has been recorded yet. Room ids are ushort values and the dictionaries here use int keys, so -1 can never collide with a real id. The key is device-wide rather than per account. That is acceptable for a convenience preference, and if someone else logs in on the device the worst outcome is a different first guess that still has to pass their own checks. The saving helper returns early when the id has not changed, so repeated entries into the same room do not rewrite PlayerPrefs each time.

QuickLogon then gains a first step. If a room is remembered, and m_dtyRoom still contains it, and it passes the entry checks, RoomIn is started for that id and the method returns. Otherwise the existing reverse walk runs unchanged. The remembered id is not cleared when it is missing from m_dtyRoom. A room can drop out of a listing temporarily, or the list may not be built yet, and forgetting the preference for that reason would be wrong. The ContainsKey test already makes a stale id harmless.

The eligibility test is now needed in two places inside QuickLogon: for the remembered room and inside the loop. So I move it into a private method that takes the server record, the cannon level and the gold, and the loop calls it too. The loop currently reads DataStorage.FishParamResult.nBulletValue again for the advanced-room test, although the local nBulletValue already holds that value. The helper uses the parameter, so the result is the same.

I considered folding RoomIn's own checks into the same helper, but I leave RoomIn alone. Each refusal branch there hides the overlay and shows a specific message or panel, so a plain true or false would lose information it needs. Its conditions stay equivalent to the helper's, and the class header already says the two apply the same checks. I extend that header comment with a sentence about the remembered room, so it describes the new preference.

An example with the present lines. m_dtyRoom holds room 2001 at index 0 with lMatchDraw 0 and lLessScore 1000, and room 2002 at index 1 with lMatchDraw 50 and lLessScore 10000. The player has cannon level 100 and 50000 gold, and last tapped into 2001. The walk starts at index 1. Room 2002 passes, since 100 is not below 50, it is not an advanced room, and 50000 is not below 10000. Quick enter goes to 2002. With the new lines, the remembered 2001 is in m_dtyRoom and passes (100 is not below 0, 50000 is not below 1000), so quick enter goes to 2001.

A second example with the same rooms: the player now has 500 gold and 2001 is still remembered. Under the new lines 2001 fails because 500 is below 1000, so the preference is skipped. The walk then rejects 2002 (500 is below 10000) and 2001 again, and the existing "没有找到合适的房间" tip is queued. That is exactly what happens today. When no room is remembered, or the remembered one is not listed, behaviour is also identical to today.

Some edge cases. If the remembered room is an advanced room and the player has outgrown it (cannon level at or above lMatchDraw2 and gold above lMatchDraw3), it fails the helper and the normal walk picks another room. The remembered id does not change until the player actually enters somewhere. RoomIn still re-checks after its 0.2 second delay with fresh values, so a gold change during that delay is still caught there with the proper message. A tap on an entry whose id has no server record does nothing in RoomIn and records nothing.

Callers keep what they have. QuickLogon and UpdateRoomList keep their signatures, and the on-screen messages and the fallback order are unchanged. The only visible difference is which room quick enter chooses when a remembered room qualifies. The new PlayerPrefs key is local client state and has nothing to do with the server protocol.

A test should pin down several things. With no stored id, quick enter picks the same room as before. After a successful RoomIn into room A, the stored value equals A, both in memory and in PlayerPrefs after a reload. Quick enter chooses A over a later-indexed eligible room. When A fails its cannon-level or gold condition, quick enter falls back to the later-indexed room. A refused tap (cannon level below lMatchDraw) does not overwrite the stored id. A stored id that is absent from the current list is ignored but kept.

@@ -4,7 +4,8 @@
  * UpdateRoomList binds server data to those entries and keeps the raw server records in m_dtyRoom.
  * Update tells taps from drags by comparing the press and release positions. A tap raycasts the UI
  * to find the room id under the pointer and runs the RoomIn coroutine. RoomIn and QuickLogon apply
- * the same cannon-level and gold checks before connecting.
+ * the same cannon-level and gold checks before connecting. Every room RoomIn connects to is
+ * remembered in PlayerPrefs, and QuickLogon tries that room first when it still qualifies.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,15 @@
     //发布iOS版本相应的房间不会显示
     private ushort m_sAppStoreVersionRoom = (ushort)8901;
     /// <summary>
+    /// PlayerPrefs key holding the id of the last room the player was sent into; QuickLogon tries
+    /// that room before the others.
+    /// </summary>
+    private const string PREF_LAST_ROOM_ID = "UIPanelRoomList_LastRoomID";
+    /// <summary>
+    /// Id of the last room entered, or -1 when none has been recorded yet.
+    /// </summary>
+    private int m_nLastRoomID = -1;    //上一次进入的房间
+    /// <summary>
     /// Only the first instance initialises; later copies return at once and stay unconfigured.
     /// </summary>
     void Awake()
@@ -105,6 +115,8 @@
         m_FSVH = m_ScrollRect.GetComponent<FocusScrollViewHelp>();
 
         m_dtyFishModel = new ArrangeDictionary<int, GameObject>();
+
+        m_nLastRoomID = PlayerPrefs.GetInt(PREF_LAST_ROOM_ID, -1);
     }
     // Use this for initialization
     void Start()
@@ -384,6 +396,8 @@
                     UIPlaza.instance.ShowTip("亲爱的用户，进入本房间至少需要XXX鱼币，您的鱼币不够，不能进入游戏！".Replace("XXX", tgs.lLessScore.ToString()));
                     yield break;//退出不执行下去了
                 }
+                //记录最后进入的房间，一键进入时优先选择
+                SaveLastRoom(tgs.wServerID);
                 //调正常的进入房间
                 RoomConnectCtr.instance.Connect(tgs);
                 #endregion
@@ -406,28 +420,24 @@
     /// </summary>
     public void QuickLogon()
     {
-        // Walks the rooms from the last index to the first and enters the first one that passes
-        // the same checks RoomIn makes, so later rooms in m_dtyRoom are preferred. RoomIn repeats
-        // the checks after its delay. If no room passes, a short tip is queued.
+        // Tries the room the player last entered first, if it is still listed and passes the same
+        // checks RoomIn makes. Otherwise walks the rooms from the last index to the first and
+        // enters the first one that passes, so later rooms in m_dtyRoom are preferred. RoomIn
+        // repeats the checks after its delay. If no room passes, a short tip is queued.
         List<TagGameServer> liPriorityEnter = new List<TagGameServer>();//高级场
         int nBulletValue = DataStorage.FishParamResult.nBulletValue;
         long lGoldCount = GlobalUnits.s_gUserData.lGameGold;
+        //优先进入上一次进入的房间
+        if (m_nLastRoomID >= 0 && m_dtyRoom.ContainsKey(m_nLastRoomID) && CanEnterRoom(m_dtyRoom[m_nLastRoomID], nBulletValue, lGoldCount))
+        {
+            StartCoroutine(RoomIn(m_nLastRoomID));
+            return;
+        }
         //按优先级排序
         for (int i = m_dtyRoom.Values.Count - 1; i >= 0; i--)
         {
             TagGameServer tgs = m_dtyRoom.Values[i];
-            if (nBulletValue < tgs.lMatchDraw)
-            {
-                continue;
-            }
-            if (tgs.lMatchDraw == 1)//高级场
-            {
-                if (DataStorage.FishParamResult.nBulletValue >= tgs.lMatchDraw2 && lGoldCount > tgs.lMatchDraw3)
-                {
-                    continue;
-                }
-            }
-            else if (lGoldCount < tgs.lLessScore)//最低金币场
+            if (!CanEnterRoom(tgs, nBulletValue, lGoldCount))
             {
                 continue;
             }
@@ -440,6 +450,38 @@
     }
 
     /// <summary>
+    /// The cannon-level and gold checks RoomIn makes, without its messages: false when the cannon
+    /// level is below lMatchDraw, when an advanced room (lMatchDraw 1) is outgrown, or when the
+    /// gold is below lLessScore in any other room.
+    /// </summary>
+    private bool CanEnterRoom(TagGameServer tgs, int nBulletValue, long lGold)
+    {
+        if (nBulletValue < tgs.lMatchDraw)
+        {
+            return false;
+        }
+        if (tgs.lMatchDraw == 1)//高级场
+        {
+            return !(nBulletValue >= tgs.lMatchDraw2 && lGold > tgs.lMatchDraw3);
+        }
+        return lGold >= tgs.lLessScore;//最低金币场
+    }
+
+    /// <summary>
+    /// 记录最后进入的房间
+    /// </summary>
+    private void SaveLastRoom(int nRoomID)
+    {
+        if (m_nLastRoomID == nRoomID)
+        {
+            return;
+        }
+        m_nLastRoomID = nRoomID;
+        PlayerPrefs.SetInt(PREF_LAST_ROOM_ID, nRoomID);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// 更新加锁状态
     /// </summary>
     public void UpdateLockState()
